The scanner configuration class always writes driver function 3 into the scan board property during its extra conversion step, whatever the property held before. Code that prepares a board needing a different driver function has to overwrite the value again afterwards, and nothing on the object says which value it is going to write.

Let whoever creates the object choose the driver function, and let other code read which one is in effect. An object created without a choice, including the one MEF composes, must keep writing 3. The reported chip type must not change.

ScanBoardPropertyConfigEx has one job at the moment: it assigns the literal 3 to scanProperty.DriverFucntion and leaves every other field alone. The constructor takes no arguments and sets only _chipType, so there is no way to tell an instance that a board needs another driver function. The number is also invisible from outside, because it exists only as a literal in the method body and in comments. A caller that wants another value has to run the conversion and then assign the field again, and it has to remember to do so after every conversion.

What I want is a per-instance driver function that defaults to 3. I add a constructor that takes the value, keep it in a readonly field next to _chipType, and have ScanBoardPropertyConfigEx write that field instead of the literal. A read-only DriverFunction property exposes the value, so that code holding the concrete type can check what will be written without converting a throwaway property first. The 3 moves into a private constant, and the comment that explains where the 3 comes from moves with it, because that explanation now belongs to the default and not to every write.

I considered a settable property and decided against it. The header comment says the class is exported through MEF, and MEF parts are shared within a container unless a creation policy says otherwise. One importer changing the value would then probably change it for every other importer as well, at a moment nobody can see from the call to ScanBoardPropertyConfigEx. Fixing the value at construction avoids that, and it matches how _chipType is already handled. An extra parameter on ScanBoardPropertyConfigEx is not an option either, since the method overrides a base class signature.

The other tempting route is to respect whatever the property already contains, for instance by writing 3 only when DriverFucntion is 0. That would alter results for existing callers: a property arriving with 7 becomes 3 today, and it would stay 7 under such a rule. It would also give 0 a special meaning that nothing here supports. I keep the unconditional write, and only its source changes.

Composition needs some care. When a part has several constructors and none is marked with ImportingConstructor, MEF uses the parameterless one. The parameterless constructor therefore has to stay public, and it passes the default on to the new constructor, so a composed instance still writes 3. A host that wants another value can build the object itself and use it directly or register it with its container. If it registers the object beside the catalogued part, there are two exports of the same contract, and the host has to deal with that. I do not try to solve it in this class.

For the parameter type I choose byte. The current code assigns the constant 3 directly to DriverFucntion, so the field is a numeric type and not an enum. A byte variable converts implicitly to all the usual integer types except sbyte, whereas an int variable would not compile if the field turned out to be a byte. The exact type still has to be checked against ScanBoardProperty, but byte is the safest choice from what the assignment shows. I do not validate the argument either. I know of no list of legal driver functions here, so rejecting some values would be guesswork, and 0 is written as 0.

Some concrete values show the difference. Take a property whose DriverFucntion is 7 and pass it through an instance made with the parameterless constructor: the present code leaves 3 in it, and the new code also leaves 3. With an instance constructed with 5, the same property comes out with 5, and DriverFunction on that instance reads 5. Today the second case cannot be expressed at all, and the nearest equivalent gives 3 followed by a manual correction.

The chip type must not depend on the new argument. Both constructors end up in the same body, which sets _chipType to the same ChipType member as before, so the ChipType property returns the same value for every instance. The header comment also has to change, because it states that the extra conversion stamps 3 without qualification. The comment inside ScanBoardPropertyConfigEx needs the same treatment, since it ties every write to 3.

Tests should pin down four things. A default instance reports DriverFunction 3 and overwrites a property holding 7 with 3. An instance built with 5 writes 5, and keeps writing 5 on a second property. An instance built with 0 writes 0 and does not fall back to 3. Finally, a container composed from the catalogue still produces the part, and that part writes 3, which guards against someone later marking the wrong constructor for import.

@@ -1,7 +1,8 @@
 /*
  * Supplies the scanner configuration hooks for the CX5721 class, exported through MEF as a
  * ChipScannerConfigDataBase, while reporting Chip_TBS5367 as its chip type. Every override gives a
- * fixed result: the extra conversion stamps driver function 3, OE table file creation is declined,
+ * fixed result for a given instance: the extra conversion stamps the driver function chosen at
+ * construction (3 when none is given), OE table file creation is declined,
  * smart mode becomes a single 0 or 1 byte, and the extended-parameter step hands its input back
  * unchanged.
  */
@@ -17,14 +18,36 @@
     public class ChipCX5721ScannerConfigData : ChipScannerConfigDataBase
     {
         #region 变量
+        /// <summary>
+        /// 未指定驱动功能时使用的默认值
+        /// </summary>
+        // The same value 3 that ChipTBS5367Info.DriverFunction and the auto-set defaults use.
+        private const byte DefaultDriverFunction = 3;
+
         private readonly ChipType _chipType;
+        private readonly byte _driverFunction;
         #endregion
 
         #region 构造析构内存管理
         #pragma warning disable 1591
+        /// <summary>
+        /// 使用默认驱动功能值构造
+        /// </summary>
+        // MEF composes the part through this constructor, so it has to stay public and parameterless.
         public ChipCX5721ScannerConfigData()
+            : this(DefaultDriverFunction)
         {
+        }
+
+        /// <summary>
+        /// 使用指定的驱动功能值构造
+        /// </summary>
+        /// <param name="driverFunction">写入扫描参数的驱动功能值</param>
+        public ChipCX5721ScannerConfigData(byte driverFunction)
+        {
+            // The chip type does not depend on the driver function that is chosen.
             _chipType = ChipType.Chip_TBS5367;
+            _driverFunction = driverFunction;
         }
 #pragma warning restore 1591
         #endregion
@@ -37,6 +60,17 @@
                 return _chipType;
             }
         }
+
+        /// <summary>
+        /// 特有转换时写入扫描参数的驱动功能值
+        /// </summary>
+        public byte DriverFunction
+        {
+            get
+            {
+                return _driverFunction;
+            }
+        }
 #pragma warning restore 1591
         #endregion
         #region 函数
@@ -45,9 +79,9 @@
         /// </summary>
         public override void ScanBoardPropertyConfigEx(ref ScanBoardProperty scanProperty)
         {
-            // Writes the same driver function value 3 that ChipTBS5367Info.DriverFunction and the
-            // TBS5367 auto-set defaults use; no other field of the property is touched.
-            scanProperty.DriverFucntion = 3;
+            // Always overwrites the incoming value with the driver function of this instance;
+            // no other field of the property is touched.
+            scanProperty.DriverFucntion = _driverFunction;
         }
 
 
